On 64-bit Windows a key can exist in both registry views, and today its 32-bit copy hides everything that only the 64-bit copy holds. ReadValue then reports a value missing, or returns the default, and ReadKeyNames gives an incomplete list. ReadValue should still prefer the 32-bit view but find a value that only the 64-bit view has. ReadKeyNames should list the subkeys of both views, 32-bit names first, each name once whatever its casing. If a view that has to be searched cannot be read, ReadKeyNames should throw that error, not return a partial list.

The weak point is the condition that decides when the 64-bit view is consulted. In both ReadValue and ReadKeyNames it is Environment.Is64BitOperatingSystem together with subKey == null. The question asked is whether the key exists in the 32-bit view, but what the caller wants is a value or a list of subkeys. As soon as the key exists in the 32-bit view, however empty it is there, the 64-bit copy is never opened.

That state is easy to reach. Software under the local machine hive is kept separately for 32-bit and 64-bit programs, so a 32-bit component and a 64-bit one that use the same path each get their own copy of the key. One may hold a setting the other lacks, and either may have subkeys the other does not. The result depends on which components happen to be installed, which makes a wrong answer hard to explain from outside.

Take ReadValue<int>("Foo", "Port", 80) on a 64-bit system, where Software\Foo exists in the 32-bit view without Port and the 64-bit copy has Port set to 4242. Under the present condition subKey is not null, the 64-bit branch is skipped, and the caller gets 80. With the condition widened to also cover subKey.GetValue(name) == null, the branch runs, the 64-bit key takes over, and the caller gets 4242. With a null default the same situation is an exception today and a plain result afterwards.

For ReadKeyNames, suppose the 32-bit copy of Software\Foo has the subkey Common, and the 64-bit copy has common and Drivers. Today the method returns a list with only Common, because it returns from inside the try as soon as it has one open key. I want it to return Common and then Drivers, with the second spelling of common dropped, since the registry treats those two names as the same key.

The two methods need different rules. A value is a single answer, so some view has to win, and I keep the 32-bit one as the winner: the existing comment already promises that order, and reversing it would change results for anyone who has the value in both places. A list of names has no winner. Falling back only when the 32-bit list is empty would still hide Drivers in the example above, so a union is the only reading that gives a complete answer.

In ReadValue I prefer to stay inside the existing structure. The 64-bit key goes into its own local first and replaces subKey only if it actually opened. Assigning straight to subKey, as the branch does now, would be wrong once the branch can run with a 32-bit key already in hand: a null from the 64-bit view would throw away a key that does exist, and the failure would be reported as a missing key when only the value is missing. When the replacement does happen, the 32-bit key is closed first, so no handle is left behind.

The cost is that GetValue is called on the 32-bit key once in the condition and probably again further down, where the result is picked up. That is a second cheap read of a local key, and it keeps the rest of the method as it is. An empty string stored in the 32-bit view is not null, so it still counts as present and still wins. I want that, because somebody may have blanked a setting on purpose.

ReadKeyNames is better rewritten than patched. Its body carries a retValue that is never assigned, so the second error check after the if and else can never matter: the else branch has already returned by then. It also calls subKey.OpenSubKey(subKeyName) on the key it has just opened and ignores the result, which looks for the whole path again beneath itself and does nothing useful. Adding a merge on top of that would leave the method harder to follow than it already is.

The per-view work goes into a private helper, AddKeyNames, which opens the key through one view, appends the names not yet in the list and reports whether the key was there. The using statements close both the base key and the subkey, and a null subkey is harmless in a using. The public method then becomes two searches and one check. The 64-bit call has to stand on the left of the || when the results are combined, otherwise a successful 32-bit search would short-circuit it and bring back exactly the behaviour I am trying to remove.

For duplicates I use a HashSet with StringComparer.OrdinalIgnoreCase, seeded from the names already collected. Checking the list for each name would also work, but some keys under Software have thousands of children and the quadratic cost would show there. The order of the list stays predictable: the names of the 32-bit view in the order the registry returns them, then the additional ones from the 64-bit view. A caller that goes by position still finds the names it gets today at the front.

Errors need some thought. If the key is in neither view, ReadKeyNames still throws an Exception with the text "Can't access the registry for" followed by keyPath. Anything thrown while opening a view, a denied access for instance, reaches the caller just as throw error in the finally block passes it on now, only without the detour. What is new is that the 64-bit view is always searched on a 64-bit system, so a refusal there now fails a call that used to return the 32-bit names. I think that is right: a list that silently lacks half its entries is the very defect at hand.

ReadValue has a smaller version of the same effect. If the 32-bit key lacks the value and opening the 64-bit key is refused, the failure is now that refusal and no longer a missing value. With a default the caller still gets the default, as the summary of the method says. The callers I know of, the broadcast address lookup and another string lookup, both pass string.Empty as default, so they notice a difference only where the value exists solely in the 64-bit view, and there they now receive it in place of an empty string.

Some parts of the registry are shared between the two views, and most of the current-user Software tree is among them. There the second search sees the same key again. For ReadValue that means one extra lookup when the value is missing, with the same outcome. For ReadKeyNames every name turns up twice, which is one more reason why dropping duplicates is not optional. On a 32-bit system Is64BitOperatingSystem is false and only the first search runs.

The comments have to follow, because the header and the summary of ReadKeyNames both describe a fallback that depends on the key alone. Tests need a 64-bit machine and a scratch key under the local machine hive, so they probably have to run elevated. They should pin down a value only in the 64-bit copy while the key exists in both, a value in both with the 32-bit one returned, a value in neither with and without a default, a union of subkeys with one name differing only in case, and a key absent from both views that still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows registry access for paths under a hive's Software key. ReadValue and ReadKeyNames
- * first open the path through the 32-bit registry view. On a 64-bit system they fall back to the
- * 64-bit view when the key is missing there. A missing key or value becomes an exception unless a
+ * first search the path through the 32-bit registry view. On a 64-bit system ReadValue falls back
+ * to the 64-bit view when the key or the value is missing there, and ReadKeyNames always adds the
+ * subkeys of the 64-bit view. A missing key or value becomes an exception unless a
  * default is supplied. SetValue opens or creates the key with read/write rights in the
  * current-user or local-machine hive and writes one value, and every method closes the subkey it
  * opened before returning.
@@ -20,6 +21,33 @@
     public class RegistryManagement : IRegistryManagement
     {
         /// <summary>
+        /// Appends the names of the direct subkeys that one registry view has for the key, leaving
+        /// out names already in keyNames. Returns false when the key is missing in that view.
+        /// </summary>
+        private static bool AddKeyNames(List<string> keyNames,
+                                        string subKeyName,
+                                        RegistryHive registryHive,
+                                        RegistryView registryView)
+        {
+            using (var key = RegistryKey.OpenBaseKey(registryHive, registryView))
+            using (var subKey = key.OpenSubKey(subKeyName))
+            {
+                if (subKey == null)
+                    return false;
+
+                // The registry ignores case in key names, so "Foo" and "foo" are the same subkey.
+                var knownNames = new HashSet<string>(keyNames, StringComparer.OrdinalIgnoreCase);
+                foreach (var name in subKey.GetSubKeyNames())
+                {
+                    if (knownNames.Add(name))
+                        keyNames.Add(name);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Prefixes Software\ unless the path already starts with it, compared case-insensitively:
         /// "Foo\Bar" becomes "Software\Foo\Bar", while "SOFTWARE\Foo\Bar" is kept as it is, so
         /// either form reaches the same key.
@@ -33,6 +61,7 @@
         /// Returns the named value converted to T with Convert.ChangeType. A missing key or value,
         /// or any exception while reading, is rethrown when defaultValue is null; otherwise
         /// defaultValue is returned in its place, so a null default makes the value required.
+        /// On a 64-bit system a value counts as missing only when neither registry view has it.
         /// </summary>
         public T ReadValue<T>(string keyPath, string name, object defaultValue = null, RegistryHive registryHive = RegistryHive.LocalMachine)
         {
@@ -47,13 +76,21 @@
                 if (key != null)
                     subKey = key.OpenSubKey(subKeyName);
 
-                // The 64-bit view is tried only when the 32-bit view lacks the key, so a key
-                // present in both views is always read from the 32-bit one.
-                if (Environment.Is64BitOperatingSystem && (subKey == null))
+                // The 64-bit view is tried only when the 32-bit view lacks the key or the value, so
+                // a value present in both views is always read from the 32-bit one.
+                if (Environment.Is64BitOperatingSystem && (subKey == null || subKey.GetValue(name) == null))
                 {
                     key = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                    if (key != null)
-                        subKey = key.OpenSubKey(subKeyName);
+                    var subKey64 = key != null ? key.OpenSubKey(subKeyName) : null;
+
+                    // A 32-bit key without the value is kept when the 64-bit view has no such key,
+                    // so the error below still reports a missing value and not a missing key.
+                    if (subKey64 != null)
+                    {
+                        if (subKey != null)
+                            subKey.Close();
+                        subKey = subKey64;
+                    }
                 }
 
                 if (subKey == null)
@@ -143,60 +180,29 @@
         }
 
         /// <summary>
-        /// Returns the names of the direct subkeys of the key, found by the same 32-bit-then-64-bit
-        /// search as ReadValue; with no default available, a missing key is always thrown as an
-        /// exception.
+        /// Returns the names of the direct subkeys of the key. On a 64-bit system these are the names
+        /// in the 32-bit view followed by those only the 64-bit view has, each name once. With no
+        /// default available, a key missing from every view searched is always thrown as an
+        /// exception, and so is a failure to read one of the views.
         /// </summary>
         public List<string> ReadKeyNames(string keyPath, RegistryHive registryHive = RegistryHive.LocalMachine)
         {
-            object retValue = null;
+            var keyNames = new List<string>();
             var subKeyName = SoftwareKey(keyPath);
-            Exception error = null;
-            RegistryKey subKey = null;
-
-            try
-            {
-                var key = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry32);
-                if (key != null)
-                    subKey = key.OpenSubKey(subKeyName);
-
-                if (Environment.Is64BitOperatingSystem && (subKey == null))
-                {
-                    key = RegistryKey.OpenBaseKey(registryHive, RegistryView.Registry64);
-                    if (key != null)
-                        subKey = key.OpenSubKey(subKeyName);
-                }
-
-                if (subKey == null)
-                    error = new Exception(
-                        String.Format("Can't access the registry for {0}",
-                                      keyPath));
-                else
-                {
-                    subKey.OpenSubKey(subKeyName);
-                    // Returning inside the try still runs the finally block, which closes subKey.
-                    return new List<string>(subKey.GetSubKeyNames());
-                }
-
-                if (error == null && retValue == null)
-                    error = new Exception(
-                        String.Format("Can't access the registry for {0}",
-                                      keyPath));
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-            finally
-            {
-                if (subKey != null)
-                    subKey.Close();
-
-                if (error != null)
-                    throw error;
-            }
-
-            return new List<string>();
+
+            var keyFound = AddKeyNames(keyNames, subKeyName, registryHive, RegistryView.Registry32);
+
+            // The call stands left of || so that the 64-bit view is searched even when the 32-bit
+            // view has the key.
+            if (Environment.Is64BitOperatingSystem)
+                keyFound = AddKeyNames(keyNames, subKeyName, registryHive, RegistryView.Registry64) || keyFound;
+
+            if (!keyFound)
+                throw new Exception(
+                    String.Format("Can't access the registry for {0}",
+                                  keyPath));
+
+            return keyNames;
         }
     }
 }
